The no-drive, no-disc and not-enough-space exceptions each repeat the same step to load their localized message. Only one of the three copies explains that the load has to happen before the message is read. Anyone adding another exception of this kind has to copy that step, and forgetting it leaves the text untranslated without any error. Keep the loading step and its ordering rule in one place that all three share. Callers must still create them with no arguments, catch them as they do now and get the same localized message, and existing translations must keep working.

Three exceptions here, NoDriveException, NoDiscInsertedException and NotEnoughSpaceException, follow one pattern. Each has a static constructor that calls LocalizedSettings.Load with its own type, and a no-argument constructor that passes lsMessage to the base. The three static constructors differ only in the type name. The header comment describes the arrangement as something each type does for itself.

The repetition matters because the step carries an ordering rule. Load has to run before lsMessage is read, otherwise the base receives the default text instead of the localized one. Only NoDriveException explains this; the other two have the bare static constructor. A fourth exception written without that block would compile and throw normally, and would simply never be translated. That is the kind of mistake nobody notices in an English build.

What makes the current code correct is the explicit static constructor. Creating a NoDriveException runs the static constructor of that type first, Load fills in the field, and only then does the instance constructor read lsMessage and hand it on. I want to keep exactly that sequence while writing it once.

The most obvious move is to gather the three messages in a single holder class with one Load call. I reject it because Load receives the type, and lsMessage is marked with LocalizedSetting, so stored translations are probably looked up by type and field name. Moving the fields would then orphan every existing translation of these messages. The fields therefore stay where they are, under the same names, and Load must still be given the same three types.

That points to a shared base that knows which concrete exception it serves. FixedMessageException<T> derives from BurnerException, and its static constructor calls LocalizedSettings.Load( typeof( T ) ). Static constructors of a generic class run once for each constructed type, so NoDriveException and NotEnoughSpaceException each get their own load, as they do today. The constraint on T, that it derive from FixedMessageException<T>, rejects an unrelated type argument at compile time.

There is a trap in this, and it decides the shape of the constructor. If the derived class wrote base( lsMessage ) as it does now, the argument would be evaluated before control reached the base class, and so before the base's static constructor had run. The field would still hold its default at that moment. The first NoDriveException in a process would carry the untranslated text and every later one the translated text, which is worse than a consistent failure.

So the base takes a Func<string> and the derived constructors pass () => lsMessage. Building the delegate reads nothing. Entering the base constructor triggers the static constructor, Load fills the field, and only then does message() read it. The lambda refers only to a static field, so it is legal in a constructor initializer. I put the reason in the comment on that constructor, because someone tidying up later will be tempted to turn the delegate back into a plain string.

Take new NoDriveException() as the first one in a process, with a translation available. Under the present lines, the type's static constructor loads the translation, lsMessage holds it, and the base receives the translated text. Under the new lines, the delegate is created, the static constructor of FixedMessageException<NoDriveException> loads the translation into the same field, message() returns it, and BurnerException receives the same text. A second instance skips the load in both versions and reads the same field.

Take new NotEnoughSpaceException() with no translation available. Today Load presumably leaves the field alone and the default text goes through. With the new base the delegate returns that same untouched default. In neither case does the caller pass anything, which matters because the burner code throws all three of these exceptions with no arguments.

One side effect needs thought. Without a static constructor, the derived types lose the strict timing guarantee for their field initializers. That is harmless here: the default is assigned before any access to the field, and that includes a write through reflection, which is probably how Load sets it. The default therefore cannot overwrite a translation that has already been loaded.

Deserialization needs the same care. The runtime looks for the (SerializationInfo, StreamingContext) constructor on the concrete type, and each of the three keeps its own. The new base needs a matching one so that the call can pass through to BurnerException, and it is marked Serializable like the others. The message of a rebuilt instance comes from the serialized data, and the load still happens at most once per type on that path.

For callers, the visible difference is that the three types now have an extra class between them and BurnerException. Catching NoDriveException, as the optical drive backup code does, is unaffected, and so is catching BurnerException. The new base must be public, since a public class cannot derive from a less accessible one, but it is abstract with protected instance constructors, so nobody can throw it directly. If Load ever fails, the result is still a TypeInitializationException, though it names the generic base instead of the concrete type.

Func<string> comes from System, which is already imported, so no new using is needed. The lambda does require a compiler and framework that support it, and I still have to check the project's target for that. The header comment also has to change: it gives a fixed number of subclasses and says each type's static constructor does the loading, and neither would remain true.

A test should pin the first instance above all, since that is where a wrong order shows. With a translation in place, the first NoDriveException created in a fresh process should carry the translated message, and so should the second, with the same check for the other two types. Another should confirm that each type gets its own message and not a neighbour's, and that all three are still caught as BurnerException. A serialization round trip that keeps the message would cover the remaining constructor.

@@ -1,10 +1,12 @@
 /*
- * Defines the exceptions raised when a burn cannot go ahead: a base BurnerException and five
- * subclasses of it. The no-drive, no-disc and not-enough-space exceptions carry a fixed,
- * localizable message, which each type's static constructor loads through LocalizedSettings, so
- * callers create them with no arguments. The erase and burn failures instead take a message built
- * by the caller. Each type keeps the (SerializationInfo, StreamingContext) constructor so the
- * runtime can rebuild instances when they are deserialized.
+ * Defines the exceptions raised when a burn cannot go ahead: a base BurnerException and its
+ * subclasses. The no-drive, no-disc and not-enough-space exceptions carry a fixed, localizable
+ * message, which each declares in its own lsMessage field. Their shared base,
+ * FixedMessageException, loads the localized text through LocalizedSettings, once for each of
+ * them and before the message is read, so callers create them with no arguments. The erase and
+ * burn failures instead take a message built by the caller. Each type keeps the
+ * (SerializationInfo, StreamingContext) constructor so the runtime can rebuild instances when
+ * they are deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +36,45 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Base of the exceptions whose message is fixed and localizable. T is the concrete exception
+	/// type itself, which declares its message in a static field marked with LocalizedSetting.
+	/// </summary>
 	[Serializable]
-	public class NoDriveException : BurnerException
+	public abstract class FixedMessageException<T> : BurnerException
+		where T : FixedMessageException<T>
+	{
+		#region constructor
+		/// <summary>
+		/// Runs once for each T, before the body of the first instance constructor, so the message
+		/// field of T already holds any localized text when it is read.
+		/// </summary>
+		static FixedMessageException()
+		{
+			LocalizedSettings.Load( typeof( T ) );
+		}
+
+		/// <summary>
+		/// Takes a delegate and not the text itself. A derived constructor evaluates its arguments
+		/// before the static constructor above has run, so a plain string would still be the
+		/// default text the first time each exception is created.
+		/// </summary>
+		protected FixedMessageException( Func<string> message )
+			: base( message() )
+		{
+		}
+
+		protected FixedMessageException( SerializationInfo info, StreamingContext context )
+			: base( info, context )
+		{
+		}
+		#endregion
+	}
+
+
+	[Serializable]
+	public class NoDriveException : FixedMessageException<NoDriveException>
 	{
 		#region fields
 		[LocalizedSetting]
@@ -43,17 +82,8 @@
 		#endregion
 
 		#region constructor
-		/// <summary>
-		/// Runs before the first instance is built, so lsMessage already holds any localized text
-		/// when the instance constructor passes it to the base.
-		/// </summary>
-		static NoDriveException()
-		{
-			LocalizedSettings.Load( typeof( NoDriveException ) );
-		}
-
 		public NoDriveException( )
-			: base( lsMessage )
+			: base( () => lsMessage )
 		{
 		}
 
@@ -66,7 +96,7 @@
 
 
 	[Serializable]
-	public class NoDiscInsertedException : BurnerException
+	public class NoDiscInsertedException : FixedMessageException<NoDiscInsertedException>
 	{
 		#region fields
 		[LocalizedSetting]
@@ -74,13 +104,8 @@
 		#endregion
 
 		#region constructor
-		static NoDiscInsertedException()
-		{
-			LocalizedSettings.Load( typeof( NoDiscInsertedException ) );
-		}
-
 		public NoDiscInsertedException( )
-			: base( lsMessage )
+			: base( () => lsMessage )
 		{
 		}
 
@@ -93,7 +118,7 @@
 
 
 	[Serializable]
-	public class NotEnoughSpaceException : BurnerException
+	public class NotEnoughSpaceException : FixedMessageException<NotEnoughSpaceException>
 	{
 		#region fields
 		[LocalizedSetting]
@@ -101,13 +126,8 @@
 		#endregion
 
 		#region constructor
-		static NotEnoughSpaceException()
-		{
-			LocalizedSettings.Load( typeof( NotEnoughSpaceException ) );
-		}
-
 		public NotEnoughSpaceException( )
-			: base( lsMessage )
+			: base( () => lsMessage )
 		{
 		}
 
